The card row in the multi-wallet home cell does not remember where the user left it. Once the cell has been cleaned up and set up again, the row is back at its first card. When the same cell view is given another view model, nothing moves the row, so the new cards can appear at the previous cell's scroll offset.

Each cell should keep its own place: showing it again brings the row back to where it came to rest, and a cell not shown before starts at its first card. Refreshing the cell already on screen must not move the row.

The inner list gets its layout manager and adapter in SetupControls, and Cleanup sets the fields to null and clears _initialized so that the next SetupControls builds them again. A scroll position lives in the layout manager, and nothing here copies it anywhere before that happens. SetData only passes UserCards to the adapter and says nothing about where the row should stand. So the place is lost on a rebuild, and carried over by accident when the same holder is given a different view model.

Take a row whose first visible card is at position 2, with its leading edge 40 pixels before the start of the row. Today, after Cleanup and a new SetupControls, the new layout manager knows nothing of this and lays out from position 0. With the change, position 2 and offset -40 are stored against the view model when the row comes to rest, and SetData for that view model asks for exactly that pair, so the row returns with the same card cut off by the same 40 pixels.

The second case is a holder that moves from cell A, resting at position 2, to cell B, which has never been shown. Under the present lines the adapter receives B's cards and no scroll request follows, so the row probably stays near position 2, depending on how the adapter announces its data. Under the new lines B has no stored place and gets position 0 with offset 0. When A comes back it gets 2 and -40 again.

The place has to outlive the holder's own fields, because Cleanup empties them, and ideally the holder itself, since MultipleCardsContentAdapter creates these holders and may well create a fresh one for the same cell. I therefore keep the places in a static ConditionalWeakTable keyed by the cell view model. It compares keys by reference and does not keep a view model alive, so there is nothing to prune. Putting the position on the view model would also work, but it would push a pixel offset into a shared class that has no reason to know about it.

For the value I considered the layout manager's own saved state, which looks shorter. The trouble is that a LinearLayoutManager invalidates such a state object when a plain scroll request is pending at the same time, so two quick binds before a layout pass could spoil a stored place. A small immutable pair of position and offset has no such coupling, and ScrollToPositionWithOffset simply lets the latest request win. It also keeps Java objects out of a static table.

The moment of saving matters as much. Reading the layout manager inside Cleanup is the obvious choice, but Cleanup is probably reached from disposal as well, where calling into the Java side is a poor idea. I would rather store the place whenever the row becomes idle, through a scroll listener. By the time Cleanup runs, the last resting place is already in the table, and Cleanup only has to drop two more references. A row that is cleaned up in mid-fling without being stopped first falls back to its last resting place, which I accept.

A rebind during a fling needs one extra step. SetData calls StopScroll before handing over the new cards, and a moving RecyclerView then reports itself idle synchronously. At that point _shownCell still refers to the outgoing view model, so its place is stored under the right key. If the row is already at rest, no callback comes and none is needed. Only after the adapter has the new cards does the holder switch _shownCell and request the position.

When the same view model instance is bound again, the reference check skips both the stop and the restore, so a refresh does not interrupt a swipe. After Cleanup _shownCell is null, so the first bind always counts as a different cell and restores. If SetData arrives before SetupControls has built the list, the restore returns early without setting _shownCell, and a later bind still gets its chance. I should check whether the home page builds a new view model on every refresh; if it does, the row will start at the first card after each one, because identity is the only thing I can key on here.

The listener needs care because the same RecyclerView can be set up twice. The holder keeps one listener instance across Cleanup, and SetupControls removes it before adding it, so it is registered once however often setup runs. If it fires between Cleanup and the next setup, SaveCardsPlace finds its fields null and returns.

Offsets must be measured the way ScrollToPositionWithOffset applies them, from the row's start edge after padding and including the card's margins. OrientationHelper gives these values directly, whereas a bare card.Left would drift by the margin on every restore. In a right-to-left layout the start is the right edge, so there the distance is taken from the end side. If no card is laid out, FindViewByPosition returns null and nothing is stored. A stored position beyond a shortened list is ignored by the layout manager, which then picks its own anchor.

Tests on a device should pin down four things: rest at a partly scrolled card, run Cleanup and setup, bind the same view model and find the same position and offset; alternate two view models on one holder and see each keep its own place; bind an unseen view model and find position 0; and rebind the current view model and see no movement. The first is worth repeating with a right-to-left layout and with cards that have margins, since those are where an offset mistake would show.

@@ -2,9 +2,12 @@
  * Binds the multi-wallet home cell: two text labels plus a nested horizontal RecyclerView listing
  * the user's cards. FindControls looks up the views, and SetupControls gives the inner list a
  * layout manager and a MultipleMultiWalletCardsCellAdapter. SetData copies the labels and passes
- * the card list to that adapter. Cleanup drops every reference and clears the setup flag, so a
- * later SetupControls builds the inner list again.
+ * the card list to that adapter. Cleanup drops the view and list references and clears the setup
+ * flag, so a later SetupControls builds the inner list again.
+ * The place of the card row is stored per cell view model each time the row comes to rest, and
+ * SetData puts it back when that view model is shown again.
  */
+using System.Runtime.CompilerServices;
 using AndroidX.RecyclerView.Widget;
 using Android.Views;
 using Android.Widget;
@@ -27,6 +30,17 @@
     /// </summary>
     private bool _initialized;
     private MultipleMultiWalletCardsCellAdapter? _multipleCardsCellAdapter;
+    private LinearLayoutManager? _cardsLayoutManager;
+    private CardsScrollListener? _cardsScrollListener;
+    /// <summary>
+    /// The cell whose cards are in the row now, and under which the place of the row is stored.
+    /// </summary>
+    private MultipleMultiwalletCardsCellViewModel? _shownCell;
+    /// <summary>
+    /// Shared by all holders, so a cell keeps its place when another holder shows it. The keys are
+    /// weak, so an entry goes away with its view model.
+    /// </summary>
+    private static readonly ConditionalWeakTable<MultipleMultiwalletCardsCellViewModel, CardsPlace> CardsPlaces = new();
 
     #endregion
 
@@ -60,6 +74,12 @@
 
             this._cardsRecyclerView.SetLayoutManager(layoutManager);
             this._cardsRecyclerView.SetAdapter(this._multipleCardsCellAdapter);
+            this._cardsLayoutManager = layoutManager;
+
+            // The same view can be set up again after Cleanup, so make sure it has the listener only once.
+            this._cardsScrollListener ??= new CardsScrollListener(this);
+            this._cardsRecyclerView.RemoveOnScrollListener(this._cardsScrollListener);
+            this._cardsRecyclerView.AddOnScrollListener(this._cardsScrollListener);
             this._initialized = true;
         }
     }
@@ -85,10 +105,59 @@
                 this._welcomeTextView.Text = multipleMultiwalletCardsCellViewModel.WelcomeMessage;
             }
 
+            bool isOtherCell = !ReferenceEquals(this._shownCell, multipleMultiwalletCardsCellViewModel);
+            if (isOtherCell)
+            {
+                // A moving row turns idle here, which stores the place of the outgoing cell.
+                this._cardsRecyclerView?.StopScroll();
+            }
+
             // Cards reach the list only if SetupControls has already created the adapter.
             // Otherwise the ?. skips them and only the labels change.
             this._multipleCardsCellAdapter?.SetData(multipleMultiwalletCardsCellViewModel.UserCards);
+
+            if (isOtherCell)
+            {
+                this.RestoreCardsPlace(multipleMultiwalletCardsCellViewModel);
+            }
         }
+    }
+
+    private void SaveCardsPlace()
+    {
+        if (this._cardsRecyclerView is null || this._cardsLayoutManager is null || this._shownCell is null)
+        {
+            return;
+        }
+
+        int position = this._cardsLayoutManager.FindFirstVisibleItemPosition();
+        View? card = this._cardsLayoutManager.FindViewByPosition(position);
+        if (card is null)
+        {
+            return;
+        }
+
+        // Measured from the start edge of the row, which is the right one in right-to-left layouts.
+        OrientationHelper edges = OrientationHelper.CreateHorizontalHelper(this._cardsLayoutManager);
+        int offset = this._cardsRecyclerView.LayoutDirection == LayoutDirection.Rtl
+            ? edges.EndAfterPadding - edges.GetDecoratedEnd(card)
+            : edges.GetDecoratedStart(card) - edges.StartAfterPadding;
+
+        CardsPlaces.AddOrUpdate(this._shownCell, new CardsPlace(position, offset));
+    }
+
+    private void RestoreCardsPlace(MultipleMultiwalletCardsCellViewModel cell)
+    {
+        if (this._cardsLayoutManager is null)
+        {
+            return;
+        }
+
+        this._shownCell = cell;
+
+        // A cell without a stored place starts at its first card.
+        CardsPlaces.TryGetValue(cell, out CardsPlace? place);
+        this._cardsLayoutManager.ScrollToPositionWithOffset(place?.Position ?? 0, place?.Offset ?? 0);
     }
 
     protected override void Cleanup()
@@ -99,7 +168,30 @@
         this._welcomeTextView = null;
         this._cardsRecyclerView = null;
         this._multipleCardsCellAdapter = null;
+        this._cardsLayoutManager = null;
+        this._shownCell = null;
         this._initialized = false;
     }
 
+    private sealed record CardsPlace(int Position, int Offset);
+
+    private sealed class CardsScrollListener : RecyclerView.OnScrollListener
+    {
+        private readonly MultipleMultiWalletCardsCellViewHolder _holder;
+
+        public CardsScrollListener(MultipleMultiWalletCardsCellViewHolder holder)
+        {
+            this._holder = holder;
+        }
+
+        public override void OnScrollStateChanged(RecyclerView recyclerView, int newState)
+        {
+            base.OnScrollStateChanged(recyclerView, newState);
+
+            if (newState == RecyclerView.ScrollStateIdle)
+            {
+                this._holder.SaveCardsPlace();
+            }
+        }
+    }
 }
